Starting a comparison with no method selected in the list still disables the panel and starts a run. An empty result then fails while the charts are built, so the panel never comes back from busy. Such runs should be refused up front, and an empty result should return the panel to idle.

ProcessCalculationResult stops only when GetFunctionsListFromListBox returns null, which happens only before the list box exists. An empty selection produces an empty list. That passes the check, so the panel is toggled to busy and the statistics routine starts with an empty functions array. The routine probably hands back an empty container array to BuildChartsForResult. BuildGraphics then reads allstats[0].NumberOfParameters and throws IndexOutOfRangeException. The comment right after the check says every completion callback is expected to switch the panel back to idle. That never happens here, because the exception escapes before the toggle is reached. The inputs stay disabled, Cancel stays visible, and the status stays on "Busy, Calculating".

The main fix belongs in ProcessCalculationResult. When the list is empty, it shows a warning in the same MessageBox style the slider handler uses and returns before ToggleEnablenessParametersPanel. The panel is never switched to busy, so the busy/idle pairing stays balanced. I could instead disable the build button whenever the selection is empty, but that requires bindings in the markup and leaves the chart code fragile. I also make BuildGraphics return early when it gets a null or empty array. That covers any other path that produces no containers. The completion callback still reaches its toggle, and no exception is thrown before it.

In BuildGraphics the early return comes after ClearAllCharts. An empty result therefore removes the old chart tabs instead of leaving charts from an earlier run that no longer match. It also skips setting SelectedIndex to 1 when no tab exists at that index. The doc comment on BuildGraphics says at least one method result is needed, so I reword it to describe the empty case. A null list, when the list box is missing, still returns silently as before.

With nothing selected today, clicking Build disables the panel, the run finishes, charting throws, and the panel stays busy. With the change, a warning appears, no run starts, and the inputs stay enabled. With two methods selected, nothing changes: both pass the check and the same tabs are built. A test should check that an empty selection never leaves the panel disabled, and that an empty result array leaves only the first tab.

@@ -313,6 +313,11 @@
             List<TraceableIterationMethod> functions = GetFunctionsListFromListBox();
             if (functions == null)
                 return;
+            if (functions.Count == 0)
+            {
+                MessageBox.Show("Select At Least One Method To Compare", "Attention", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             // Switches to busy before the run starts. Each completion callback relies on this to
             // switch back to idle.
@@ -371,12 +376,15 @@
         #region Building Graphs
 
         /// <summary>
-        /// The parameter count comes from the first container, so at least one method result is
-        /// needed. Every container is assumed to hold the same parameters in the same order.
+        /// The parameter count comes from the first container. A missing or empty result only
+        /// clears the old charts and builds no tabs. Every container is assumed to hold the same
+        /// parameters in the same order.
         /// </summary>
         private void BuildGraphics(StatisticsContainer[] allstats)
         {
             ClearAllCharts();
+            if (allstats == null || allstats.Length == 0)
+                return;
             int propLength = allstats[0].NumberOfParameters;
 
             for (int pInd = 0; pInd < propLength; pInd++)
